The name setup screen caps typing at a fixed length, but nothing tells the player what that limit is or how close they are to it. Once the box is full, further keystrokes are simply ignored, which looks like the input has stopped working. The screen should show a small live "used / maximum" count under the name box. It should update on every edit and be correct for a prefilled saved name. The limit should also be defined once, so that the box, the count and the stored-name sanitising always agree.

NameSetupView builds a LineEdit with `MaxLength = 16` and a comment saying this matches SanitizeName's limit. SanitizeName has its own literal 16 in `graphemes.LengthInTextElements <= 16` and `SubstringByTextElements(0, 16)`. So the same number appears in three places that only a comment ties together. The screen shows a placeholder, the note label and the confirm button, but no indication of length. A player who types a long name hits the cap with no feedback, because the LineEdit drops the extra characters.

The feature I want is a faint counter label directly under the input that reads, for example, "5 / 16". UpdateSubmitState is already the single place that reacts to edits. It is wired to TextChanged and also runs once at the end of the constructor. Refreshing the counter there covers typing, pasting and the prefilled saved name without any new signal wiring. For the same reason I build the label before that final UpdateSubmitState call. The field is readonly and must be assigned by then, and placing it right after the input keeps the two together visually.

The limit belongs in one public constant, MaxNameLength, on NameSetupView. The LineEdit's MaxLength, the counter text and both checks in SanitizeName all read it. The value stays 16, so SanitizeName returns exactly what it does today for every input. That includes the caller that stores the sanitised name in the player settings and the diagnostic prints. Making the constant public is harmless, and other screens may want to state the limit too. I update the MaxLength comment so it no longer hard-codes the number. The SanitizeName doc examples with 20 and 16 elements stay true.

The main decision is what unit to count. The counter's purpose is to warn before the box refuses input, so it should count the way the LineEdit counts against MaxLength. Godot strings hold one element per Unicode code point, so the box probably counts code points. In C#, `string.Length` counts UTF-16 units, so an emoji would count as 2 and could show "17 / 16" while the box still holds only 16 code points. Counting text elements, as SanitizeName does, would go the other way: a joined emoji sequence would count as 1 while it uses several code points of the box's budget. Counting runes with `EnumerateRunes` matches the box. I put this in a small static helper next to UpdateSubmitState, with a comment explaining why.

The counter uses the raw text, not the trimmed text. Leading and trailing spaces do take room in the box, so showing them gives the honest picture of how much can still be typed. The confirm button logic is untouched. It still trims and still requires a non-empty result. Submit still trims before calling back.

Examples: with no saved name, or a saved name that starts with NamePrefix, the box is empty and the counter reads "0 / 16". The button stays disabled, as before. A saved name "Pilot" gives "5 / 16" and the button is enabled. Typing "  Ace  " gives "7 / 16" and enables the button, and Submit still passes "Ace". A single emoji outside the Basic Multilingual Plane reads "1 / 16", where `Length` would have given 2.

The label text is formatted as digits around a slash, so I don't need a new translation key. There is no wording to localise, and integer formatting in the interpolated string does not depend on culture in any way that matters here. I reuse the same font size 12 and FaintColor as the note label so it reads as secondary information.

A test should check that SanitizeName still cuts a 20-element name to its first 16 text elements. It should also check that a 16-element name comes back unchanged, which now goes through the constant. The counter helper should count a surrogate-pair character as 1 and count surrounding spaces. At construction, the label text should reflect the prefilled name, and the label should update after a TextChanged edit.

@@ -94,7 +94,14 @@
 
 public partial class NameSetupView : ColorRect
 {
+    /// <summary>
+    /// Longest player name. The input box caps typing at this many characters, the length counter
+    /// shows it as the maximum and SanitizeName cuts stored names to this many text elements.
+    /// </summary>
+    public const int MaxNameLength = 16;
+
     private readonly LineEdit _input;
+    private readonly Label _lengthLabel;
     private readonly Button _confirmButton;
     private readonly Action<string> _onConfirm;
 
@@ -114,11 +121,11 @@
         // SanitizeName returns for blank input, leaves the box empty so the player types a new
         // one.
         var currentName = GameSettings.Instance.PlayerName ?? string.Empty;
-        // MaxLength 16 caps typed input at the same limit that SanitizeName applies.
+        // MaxLength caps typed input at MaxNameLength, the same limit that SanitizeName applies.
         _input = new LineEdit
         {
             PlaceholderText = Translator.Translate(StringTable.NamePlaceholder),
-            MaxLength = 16,
+            MaxLength = MaxNameLength,
             CustomMinimumSize = new Vector2(360, 44),
             Alignment = HorizontalAlignment.Center,
             Text = currentName.StartsWith(StringTable.NamePrefix) ? string.Empty : currentName
@@ -129,6 +136,10 @@
         _input.TextChanged += _ => UpdateSubmitState();
         _input.TextSubmitted += _ => Submit();
         root.AddChild(UiFactory.CreateCenterWrapper(_input));
+        // Live "used / maximum" counter, so the player sees the limit before the box stops taking
+        // characters. UpdateSubmitState fills in its text.
+        _lengthLabel = UiFactory.CreateLabel(string.Empty, 12, false, UiFactory.FaintColor);
+        root.AddChild(UiFactory.CreateCenterWrapper(_lengthLabel));
         root.AddChild(UiFactory.CreateCenterWrapper(UiFactory.CreateLabel(Translator.Translate(StringTable.NameSetupNote), 12, false, UiFactory.FaintColor)));
         _confirmButton = UiFactory.CreateButton(Translator.Translate(StringTable.NameSetupOk), Submit, 18, true, 360, 0, false);
         root.AddChild(UiFactory.CreateCenterWrapper(_confirmButton));
@@ -148,6 +159,17 @@
     {
         // Whitespace-only text counts as empty, so typing spaces alone keeps the button disabled.
         UiFactory.SetButtonEnabled(_confirmButton, _input.Text.Trim().Length > 0);
+        // The counter shows the raw text, spaces included, because that is what fills the box.
+        _lengthLabel.Text = $"{CountCharacters(_input.Text)} / {MaxNameLength}";
+    }
+
+    private static int CountCharacters(string text)
+    {
+        // The line edit counts Unicode code points against MaxLength, so a surrogate pair counts
+        // once here too instead of twice as string.Length would.
+        var count = 0;
+        foreach (var _ in text.EnumerateRunes()) count++;
+        return count;
     }
 
     private void Submit()
@@ -186,9 +208,9 @@
         }
 
         var graphemes = new System.Globalization.StringInfo(trimmed);
-        return graphemes.LengthInTextElements <= 16
+        return graphemes.LengthInTextElements <= MaxNameLength
             ? trimmed
-            : graphemes.SubstringByTextElements(0, 16);
+            : graphemes.SubstringByTextElements(0, MaxNameLength);
     }
 
     private void FocusInput()
